The factory-type flags on the bound device type (IsDsmpDevice, IsXdm, IsJedi, IsTemplate and the rest) each repeat the same comparison against the stored factory type. IsJediProductProtocol repeats the Jedi check a third time. FirmwareVersion has a getter that returns its field through a null test that changes nothing. A few properties are also written out longhand while every neighbour is a one-liner. Please tidy this so each idea is written once and the class is easier to extend with new factory types. Behaviour, public names and the XML shape of the type must not change.

The class keeps the kind of proxy factory that produced a device in a single field, mFactoryType. It then exposes about a dozen boolean properties that each compare that field with one ProxyFactoryFilter member: Dsmp, DsmpXml, DsmpBinary, Xdm, Jedi, Legacy, Template, JediTemplateEx, TemplateEx, Hawks and TemplateFromDevice. Every one of them is written as `this.mFactoryType == ProxyFactoryFilter.X`. The comparison is trivial, but it is the same line copied eleven times. A new factory type means copying it again and getting the field and the member right by hand.

IsJediProductProtocol makes this worse in a small way. Its last clause, `this.mFactoryType == ProxyFactoryFilter.Jedi`, is exactly the body of IsJedi written out again. Its doc comment says the factory type is the fallback when the product protocol is not known for sure. Calling IsJedi there states that intent directly, and it keeps the two definitions of "Jedi by factory" from drifting apart if one of them ever changes.

I'll add one private expression-bodied helper that takes a ProxyFactoryFilter and compares it with mFactoryType. Every flag then delegates to it. I keep it private because the flags are the public surface callers use, for example device.IsTemplate, IsJediProductProtocol and IsJediOrTemplate. I don't want to offer a second way to ask the same question. A method is also invisible to XmlSerializer, so the serialized form cannot change. A public get-only property would not have become a new element either, since XmlSerializer skips properties without a setter.

I also thought about a lookup or a switch over the enum, but neither earns its weight. The flags are read often, the comparison is cheap, and a one-line helper keeps each flag's name next to the enum member it means. That keeps grep and the doc comments useful. I'm not collapsing the flags into fewer properties either. Callers, including the tests, address them by name, so every public name stays.

FirmwareVersion reads `this.mFirmwareVersion == null ? null : this.mFirmwareVersion`. Both branches give the field's value: null when it is null, the field itself otherwise. The ternary is noise that makes a reader look for a side effect that isn't there. I'll write the property as a plain one-line getter and setter like its neighbours. The XmlElement attribute with its namespace and Order of 9 stays as it is, so serialization is untouched.

AssetDescription, DeviceRenamed and CertUpdated are the only other plain field-backed properties still in the five-line brace form. Every similar property around them is a single line with `get =>` and `set =>`. I'll fold these three into the same shape. Their attributes, doc comments, namespaces and Order values of 16, 17 and 19 stay the same, so XML element names and ordering stay the same.

Two examples. For a device whose factory type is Jedi and whose ProductProtocol is neither Jedi nor Template, IsJediProductProtocol today evaluates false || false || (Jedi == Jedi), which is true. After the change it evaluates false || false || IsJedi, and IsJedi goes through the helper with Jedi and yields true. For a template device with factory type Template, IsJediOrTemplate is true both before and after, because IsTemplate's helper call returns true. IsTemplateEx, IsTemplateCreatedFromDevice, IsJedi and IsLegacy all return false in both versions, which is what the existing template test asserts. For FirmwareVersion with a null field, the getter returns null before and after. With a VersionData instance it returns that same reference in both versions.

Edge cases are few because nothing is gaining new behaviour. The enum's default value, when FactoryType was never set, still matches only whichever flag names that default member, exactly as today. The ReaderWriterLockSlim field and the INotifyPropertyChanged event are not involved. None of the reworked properties touched them before and none touch them now. The properties marked XmlIgnore and the ones carrying both XmlIgnore and XmlElement are outside this change.

Nothing else in the program needs to change. Every public member keeps its name, type and accessibility. The new helper is private, and callers such as the configuration data models, the device manager and the template commands keep compiling against the same getters and setters.

A test should pin down that for every ProxyFactoryFilter value, exactly one of the factory-backed flags is true, and that it is the one named for that value. That guards the helper wiring against a copy slip. A second case should set FactoryType to Jedi with a non-Jedi, non-Template ProductProtocol and assert IsJediProductProtocol and IsJediOrTemplate are true. A round-trip through XmlSerializer before and after would confirm that the element order and namespaces of FirmwareVersion, AssetDescription, DeviceRenamed and CertUpdated are unchanged.

@@ -131,27 +131,27 @@
         /// <summary>
         /// Checks if Device is DSMP Devices
         /// </summary>
-        public bool IsDsmpDevice => this.mFactoryType == ProxyFactoryFilter.Dsmp;
+        public bool IsDsmpDevice => this.HasFactoryType(ProxyFactoryFilter.Dsmp);
 
         /// <summary>
         /// Checks if Device is DSMP XML Devices
         /// </summary>
-        public bool IsDsmpXml => this.mFactoryType == ProxyFactoryFilter.DsmpXml;
+        public bool IsDsmpXml => this.HasFactoryType(ProxyFactoryFilter.DsmpXml);
 
         /// <summary>
         /// Checks if Device is DSMP Binary Devices
         /// </summary>
-        public bool IsDsmpBinary => this.mFactoryType == ProxyFactoryFilter.DsmpBinary;
+        public bool IsDsmpBinary => this.HasFactoryType(ProxyFactoryFilter.DsmpBinary);
 
         /// <summary>
         /// Checks if Device is XDM Devices
         /// </summary>
-        public bool IsXdm => this.mFactoryType == ProxyFactoryFilter.Xdm;
+        public bool IsXdm => this.HasFactoryType(ProxyFactoryFilter.Xdm);
 
         /// <summary>
         /// Check if Device is Jedi 
         /// </summary>
-        public bool IsJedi => this.mFactoryType == ProxyFactoryFilter.Jedi;
+        public bool IsJedi => this.HasFactoryType(ProxyFactoryFilter.Jedi);
 
         /// <summary>
         /// Check if Device is Jedi Product Protocol.  If true then we know that for sure.  Don't need to check our
@@ -159,7 +159,7 @@
         /// know for sure we use the factory type to determine if it is jedi product protocol or not.
         /// </summary>
         public bool IsJediProductProtocol => this.productProtocolField == ProductProtocol.Jedi ||
-                        this.productProtocolField == ProductProtocol.Template || this.mFactoryType == ProxyFactoryFilter.Jedi;
+                        this.productProtocolField == ProductProtocol.Template || this.IsJedi;
 
         /// <summary>
         /// Check if device Jedi or Template device
@@ -169,32 +169,39 @@
         /// <summary>
         /// Checks if Device is Legacy Device
         /// </summary>
-        public bool IsLegacy => this.mFactoryType == ProxyFactoryFilter.Legacy;
+        public bool IsLegacy => this.HasFactoryType(ProxyFactoryFilter.Legacy);
 
         /// <summary>
         /// Checks if Device is Template Device
         /// </summary>
-        public bool IsTemplate => this.mFactoryType == ProxyFactoryFilter.Template;
+        public bool IsTemplate => this.HasFactoryType(ProxyFactoryFilter.Template);
 
         /// <summary>
         /// Checks if Device is Jedi TempletEx Device 
         /// </summary>
-        public bool IsJediTemplateEx => this.mFactoryType == ProxyFactoryFilter.JediTemplateEx;
+        public bool IsJediTemplateEx => this.HasFactoryType(ProxyFactoryFilter.JediTemplateEx);
 
         /// <summary>
         /// Checks if Device is TempletEx Device 
         /// </summary>
-        public bool IsTemplateEx => this.mFactoryType == ProxyFactoryFilter.TemplateEx;
+        public bool IsTemplateEx => this.HasFactoryType(ProxyFactoryFilter.TemplateEx);
 
         /// <summary>
         /// Checks if Device is Hawks Device 
         /// </summary>
-        public bool IsHawks => this.mFactoryType == ProxyFactoryFilter.Hawks;
+        public bool IsHawks => this.HasFactoryType(ProxyFactoryFilter.Hawks);
 
         /// <summary>
         /// Checks if Device is created from Template
         /// </summary>
-        public bool IsTemplateCreatedFromDevice => this.mFactoryType == ProxyFactoryFilter.TemplateFromDevice;
+        public bool IsTemplateCreatedFromDevice => this.HasFactoryType(ProxyFactoryFilter.TemplateFromDevice);
+
+        /// <summary>
+        /// Checks whether the device was produced by the given proxy factory.
+        /// </summary>
+        /// <param name="factoryType">Factory type to compare against.</param>
+        /// <returns>True if the device factory type matches.</returns>
+        private bool HasFactoryType(ProxyFactoryFilter factoryType) => this.mFactoryType == factoryType;
 
         /// <summary>
         /// Network ID of the Device.This is unique ID of Device in network.
@@ -248,11 +255,7 @@
         /// Firmware version of Product runnig on device
         /// </summary>
         [XmlElement(Namespace = "http://www.vendor.example/schemas/imaging/con/dictionaries/1.0/", Order = 9)]
-        public VersionData FirmwareVersion
-        {
-            get => this.mFirmwareVersion == null ? null : this.mFirmwareVersion;
-            set => this.mFirmwareVersion = value;
-        }
+        public VersionData FirmwareVersion { get => this.mFirmwareVersion; set => this.mFirmwareVersion = value; }
 
         /// <summary>
         /// last job complete subscription id for a device
@@ -288,31 +291,19 @@
         /// desc from WNet or community proxy
         /// </summary>
         [XmlElement(Namespace = "http://www.vendor.example/schemas/imaging/con/dictionaries/1.0/", Order = 16)]
-        public string AssetDescription
-        {
-            get => this.mAssetDescription;
-            set => this.mAssetDescription = value;
-        }
+        public string AssetDescription { get => this.mAssetDescription; set => this.mAssetDescription = value; }
         
         /// <summary>
         /// Flag to alert workflow subscription update whether device was renamed
         /// </summary>
         [XmlElement(Namespace = "http://www.vendor.example/schemas/imaging/con/dictionaries/1.0/", Order = 17)]
-        public bool DeviceRenamed
-        {
-            get => this.mDeviceRenamed;
-            set => this.mDeviceRenamed = value;
-        }
+        public bool DeviceRenamed { get => this.mDeviceRenamed; set => this.mDeviceRenamed = value; }
 
         /// <summary>
         /// Flag to Update Cert
         /// </summary>
         [XmlElement(Namespace = "http://www.vendor.example/schemas/imaging/con/dictionaries/1.0/", Order = 19)]
-        public bool CertUpdated
-        {
-            get => this.mCertUpdated;
-            set => this.mCertUpdated = value;
-        }
+        public bool CertUpdated { get => this.mCertUpdated; set => this.mCertUpdated = value; }
 
         /// <summary>
         /// Property to hold host name
